Quantities, prices and other formatted amounts always show zero as digits, so sparse order rows fill with meaningless zeros and an editable field has to be cleared before typing. Let a view opt in to showing a formatted zero as empty text. Converters that do not opt in must behave as today.

Once the parameter names a format and the value parses as a decimal, Convert goes straight into the switch on format, and zero gets no special treatment. It is formatted like any other number, so a view that wants a quiet cell for "nothing here" has no way to ask for one. The reverse direction already has the matching convention: ConvertBack returns zero for empty text. Empty text therefore already means zero when it is read, but it is never produced for a zero when formatting.

I want this as a boolean property on the converter, off by default. A new EDigitalFormats member would be the other route, but blankness is independent of the format: I would need a blank variant of Qty, of Price and of each of the rest, and the enum lives elsewhere. A property also leaves existing construction alone. DoubleToStringConverter and the touch screen views create the converter with no arguments, so they keep the default and still get digits. The check belongs just before the switch, where got_value is already a decimal and one test covers every format.

Take the value 0 with the parameter Qty, and suppose QtyFormat is "F2". At present the result is "0.00" in a culture with a decimal point. With the option on it becomes an empty string, and with it off it stays "0.00". A value of 0.004 gives "0.00" both ways, because I compare the number and not its rendered text; hiding a small non-zero amount would misstate the data. Decimal equality ignores scale, so 0.000 counts as zero too.

The option applies only to formatted values. A binding without a recognised parameter passes its value through as a string, and I leave that alone, which the property comment should say. A non-numeric value with a valid parameter still throws, since the check sits inside the successful parse. Tests should pin zero with the option on and off, a tiny non-zero value, zero without a parameter, and an empty string going back to zero. One thing to check in a two-way field is typing "0" on the way to "0.5": if the binding refreshes its text after each keystroke, the leading zero could vanish, so the option probably suits fields that update on losing focus.

@@ -4,6 +4,8 @@
  * re-parses the value from its string form and picks a format. Quantity and price formats come
  * from the settings service, which is resolved on first use and then cached. ConvertBack returns
  * zero for empty or unparsable text and otherwise hands the text to ParseToDecimal.
+ * With BlankZero set, Convert shows a formatted zero as empty text, which ConvertBack
+ * reads as zero again.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,13 @@
 	/// </summary>
 	public class DecimalToStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// Show zero as empty text instead of digits. Off by default.
+		/// Applies only when the binding parameter names a format; a value that passes
+		/// through without one keeps its string form.
+		/// </summary>
+		public bool BlankZero { get; set; }
+
 		/// <summary>
 		/// For inner usage
 		/// </summary>
@@ -48,6 +57,13 @@
 				// non-numeric value with a valid parameter throws instead of passing through.
 				if (decimal.TryParse(value.ToString(), out decimal got_value))
 				{
+					// Only an exact zero is blanked: a small value that merely rounds to zero
+					// keeps its digits, so that it is not mistaken for no value.
+					if (BlankZero && got_value == decimal.Zero)
+					{
+						return string.Empty;
+					}
+
 					switch (format)
 					{
 						case EDigitalFormats.Qty:
